Eternal Will tells the player when immunity starts and then goes silent. Nothing says that the window has closed, so a player can keep fighting as if immune, and nothing says when the power can be used again. Pressing the key during the window is misleading too: it reports only the cooldown, as though the immunity were already over.

The local player should be told once when the immunity ends and once when the power is ready. A press during a running window should report the immunity time left. Timings, cooldown rules and existing message texts must stay as they are.

Opening the window writes two times for the player, `ActiveUntil` and `CooldownUntil`, and shows one centre message with the duration. After that the only thing that ever speaks again is the key itself. The `Update` postfix calls `HandleInput` for the local player and nothing else, so when either time passes, no code is there to notice. For a power whose whole value lies in knowing whether the next hit will land, the closing moment is the one the player most needs to hear about.

The second awkwardness sits in the early press. `HandleInput` works out how much cooldown remains, and if that is above zero it prints the cooldown text and returns. The cooldown starts at the same moment as the window, so a press during the window normally takes that branch. The answer is true but unhelpful: it reads as a refusal, and it hides the fact that the player is still immune.

Take a window of 3 seconds and a cooldown of 240 seconds, opened at time 100. `ActiveUntil` is 103 and `CooldownUntil` is 340. A press at 101.4 has 238.6 seconds of cooldown left and prints "Eternal Will cooldown: 239s" today. With the new branch it prints "Eternal Will active: 2s left", since 1.6 rounds up. Just after 103 nothing happens today; the new code says "Eternal Will has ended: recharging for 237s". Just after 340 there is again silence today, and the new code says "Eternal Will ready: 3s of immortality".

To say each thing once I need to remember what has been said. The two existing dictionaries hold only times, and a time in the past looks the same on every later frame. I add `EndAnnounced`, keyed by player like the others: an entry exists while there is still something to tell, and its value records whether the end of the window has been told. A successful press sets it to false, the closing message turns it to true, and the ready message removes it. Comparing the times against the previous frame would also work, but it depends on never missing a frame. A coroutine per activation would need cancelling whenever a new window opens, which is more machinery than one flag.

The order inside the postfix matters. I run `HandleInput` first and `AnnounceTransitions` second. If the key goes down on the very frame the cooldown runs out, the new window opens first, the announcer sees it active and stays quiet, and the player gets the normal opening message. The other way round, a ready notice would appear and be replaced at once.

The configuration may allow a cooldown shorter than the window. In that case the remaining cooldown reaches zero while the window is still open, and a press then opens a fresh window today. I keep that, which is why the new branch asks for both a remaining cooldown and an active window. The announcer waits until the window has closed, finds no cooldown left, and shows only the ready message. Two centre messages on one frame would probably overwrite each other, so showing only the one the player can act on seems right.

Some notices should not be given at all. A dead player has no use for either, so death drops whatever is pending once the window is over. The ready message must also not promise something the key would refuse, so it checks the enable setting and the Eternal race first and is dropped silently if either fails. The closing message has no such check, because the immunity has ended regardless. The enable rule is now needed in two places, so I move it to `IsEnabled`, where a missing entry still means enabled, and the cooldown subtraction moves to `GetRemainingCooldown` for the same reason.

The new lines follow the file's habit of a Spanish string beside an English one passed through `LNE_Localization.Format`. Whether that helper needs entries for new English texts in other languages has to be checked; probably it shows the English text when it has none. Other code relies on `IsActive`, `GetDuration` and `GetCooldown`, the controller and the lineage system among them, so I only call these and leave their results alone.

A test should open the window and press again halfway, expecting the active text and unchanged times. It should then step past the end and expect exactly one closing message over several frames, and step past the cooldown and expect exactly one ready message. Two more cases are worth pinning down: a cooldown shorter than the window gives only the ready message, and a player who dies after opening it gets neither. Any existing check that expects the cooldown text from a press inside the window would have to move to a press after it.

@@ -12,12 +12,19 @@
         private static readonly Dictionary<Player, float> ActiveUntil = new Dictionary<Player, float>();
         private static readonly Dictionary<Player, float> CooldownUntil = new Dictionary<Player, float>();
 
+        // Present from the key press until the power is ready again; true once the end of the
+        // window has been told.
+        private static readonly Dictionary<Player, bool> EndAnnounced = new Dictionary<Player, bool>();
+
         [HarmonyPatch(typeof(Player), "Update")]
         private static class Player_Update_ImmortalityPatch
         {
             private static void Postfix(Player __instance)
             {
-                if (__instance != null && __instance == Player.m_localPlayer) HandleInput(__instance);
+                if (__instance == null || __instance != Player.m_localPlayer) return;
+                // Input first: a press on the frame the cooldown ends replaces the ready notice.
+                HandleInput(__instance);
+                AnnounceTransitions(__instance);
             }
         }
 
@@ -57,18 +64,70 @@
             return Mathf.Max(minimum, baseCooldown - LNE_DeepNorthProgress.RewardTier(tier) * reduction);
         }
 
+        // A missing enable entry means enabled.
+        private static bool IsEnabled()
+        {
+            return LNE_RaceServerConfig.EternalImmortalityEnabled == null || LNE_RaceServerConfig.EternalImmortalityEnabled.Value;
+        }
+
+        private static float GetRemainingCooldown(Player player)
+        {
+            return CooldownUntil.TryGetValue(player, out float ready) ? ready - Time.time : 0f;
+        }
+
         /// <summary>
-        /// The Eternal's key opens the window once the cooldown has run out. A missing enable
-        /// entry means enabled; the key is ignored while chat or the console has the keyboard.
+        /// Tells the player once that the window has closed and once that the power is ready. When
+        /// both fall due together only the second is shown; death drops whatever is left to tell.
+        /// </summary>
+        private static void AnnounceTransitions(Player player)
+        {
+            if (!EndAnnounced.TryGetValue(player, out bool endTold) || IsActive(player)) return;
+            if (player.IsDead())
+            {
+                EndAnnounced.Remove(player);
+                return;
+            }
+
+            float remaining = GetRemainingCooldown(player);
+            if (remaining > 0f)
+            {
+                if (endTold) return;
+                EndAnnounced[player] = true;
+                player.Message(MessageHud.MessageType.Center, LNE_EternalEtherealSystem.IsSpanish()
+                    ? $"Voluntad Eterna ha terminado: recarga de {Mathf.CeilToInt(remaining)}s"
+                    : LNE_Localization.Format($"Eternal Will has ended: recharging for {Mathf.CeilToInt(remaining)}s"));
+                return;
+            }
+
+            EndAnnounced.Remove(player);
+            if (!IsEnabled() || !LNE_EternalEtherealSystem.HasEternalRace(player)) return;
+            player.Message(MessageHud.MessageType.Center, LNE_EternalEtherealSystem.IsSpanish()
+                ? $"Voluntad Eterna lista: {GetDuration():0.#}s de inmortalidad"
+                : LNE_Localization.Format($"Eternal Will ready: {GetDuration():0.#}s of immortality"));
+        }
+
+        /// <summary>
+        /// The Eternal's key opens the window once the cooldown has run out; pressed sooner, it
+        /// answers with the immunity left or, after that, the cooldown left. The key is ignored
+        /// while chat or the console has the keyboard.
         /// </summary>
         private static void HandleInput(Player player)
         {
-            if (LNE_RaceServerConfig.EternalImmortalityEnabled != null && !LNE_RaceServerConfig.EternalImmortalityEnabled.Value) return;
+            if (!IsEnabled()) return;
             bool pressed = LNE_RaceServerConfig.EternalImmortalityKey != null ? LNE_RaceServerConfig.EternalImmortalityKey.Value.IsDown() : Input.GetKeyDown(KeyCode.V);
             if (!pressed || player.IsDead() || (Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || Menu.IsVisible()) return;
             if (!LNE_EternalEtherealSystem.HasEternalRace(player)) return;
             bool spanish = LNE_EternalEtherealSystem.IsSpanish();
-            float remaining = CooldownUntil.TryGetValue(player, out float ready) ? ready - Time.time : 0f;
+            float remaining = GetRemainingCooldown(player);
+            if (remaining > 0f && IsActive(player))
+            {
+                int left = Mathf.CeilToInt(ActiveUntil[player] - Time.time);
+                player.Message(MessageHud.MessageType.Center, spanish
+                    ? $"Voluntad Eterna activa: quedan {left}s"
+                    : LNE_Localization.Format($"Eternal Will active: {left}s left"));
+                return;
+            }
+
             if (remaining > 0f)
             {
                 player.Message(MessageHud.MessageType.Center, spanish
@@ -80,6 +139,7 @@
             float duration = GetDuration();
             ActiveUntil[player] = Time.time + duration;
             CooldownUntil[player] = Time.time + GetCooldown(player);
+            EndAnnounced[player] = false;
             player.Message(MessageHud.MessageType.Center, spanish
                 ? $"Voluntad Eterna: inmortal durante {duration:0.#}s"
                 : LNE_Localization.Format($"Eternal Will: immortal for {duration:0.#}s"));
